The tail impale doesn't drop its tip onto the foe, even though the move is meant to. After the rise and wind-up, the drop always lashes to a fixed spot below and behind the tail root, wherever the target stands. On a hit, the pinning hold then snaps the tip across to the foe in a single frame. On a miss, the tip falls behind the body as if nothing were there.

The drop should come down where the foe is. A hit should land on the foe and flow straight into the pin. A miss should visibly slam the ground at the edge of reach, toward the foe.

TailImpale raises the tail over the back and winds it up. It then decides `hit` once, from the flat distance between `Foot(t)` and `pos` against `14f * S` plus the foe's girth. After that comes a 0.15s drop that blends from the captured `poised` point toward `TailRoot + Vector3.down * 10f * S + back * 8f * S` with k*k easing. That target is fixed relative to the body and ignores the foe. `Aim(t)` is captured at the start as `at`, but the only place it is used is the later hold, which sets `tailCurveEnd` to `Vector3.Lerp(Foot(t), at, 0.4f)` plus small offsets.

On a hit, then, the tip first lands behind the root. On the first frame of the hold it jumps to a point near the foe's feet. On a miss, the tip ends behind the body and eases out from there. The header comment promises a tip dropped onto a foe in reach, and the drop never does that.

My fix is to work out, before the drop, where the tip should land, and to blend the drop toward that point. To keep the hit landing exactly where the hold starts, I pull the hold's pin formula into a small local function `Pin` that captures `at`. It returns `Vector3.Lerp(foot, at, 0.4f) + Vector3.up * 0.3f + right * 0.3f`. The hold becomes `Pin(Foot(t))` plus its existing downward sink, which is at zero when k is zero. Sharing one formula is better than copying the expression into a second place. The point is that the drop's end and the hold's start are the same point by construction. If anyone tunes the pin offset later, both move together.

During the drop on a hit, I re-take `Pin(Foot(t))` each frame while `t.unit` is alive and `!t.Dead`, so the tip follows the foe through the 0.15s fall. If the foe dies mid-drop, the strike point freezes where it was last seen. I judge the reach from the same captured `mark` that seeds the strike point. The hit decision is still made once, so the existing comment that moving away during the drop doesn't turn a hit into a miss stays true.

On a miss, the strike point is the end of reach on the foe's flat bearing from the body: `pos + bearing.normalized * 14f * S`, with its height set to the foe's foot height so it meets the ground the foe stands on. If the foe is almost straight below `pos`, with a flat bearing under 0.0001 squared, the bearing falls back to `fwd` so the normalize has a direction to work with. A whiff now ends with a light thud where the tip lands: a small shake and a small white star at the strike point. It is deliberately far smaller than the hit's hitstop, shake and ring. When the foe is merely gone (`t.unit == null`) but `hit` was true, no thud plays, which matches today's quiet exit.

I considered aiming the drop at the foe's raw foot position instead of the pin point. That would leave a smaller snap into the hold, since the hold adds `at` blending and the `right` and up offsets. Landing exactly on the pin point is what removes the jump.

Two examples, with S = 1, `pos` at the origin and girth 2. A foe whose foot is at (10, 0, 0) is a hit, since 10 < 16. Today the tip lands at TailRoot + (0, -10, 0) + back * 8 and then snaps to about Lerp((10,0,0), at, 0.4) + (0, 0.3, 0) + right * 0.3. With the fix it falls straight onto that second point and the hold continues from it. A foe at (20, 0, 0) is a miss, since 20 is not under 16. Today the tip still drops behind the root. With the fix it slams down at (14, 0, 0), with a 0.2 shake and a star of size 2.

Nothing else changes. Reach, the damage share, the machine and bleed effects, the reel and the two closing blends stay as they are, and the TickThink caller still just starts the coroutine. To test this, I would check that `tailCurveEnd` at the end of the drop equals the first hold frame's value for a stationary foe. I would also check that a miss leaves the tip on the foe's bearing at the reach distance rather than behind the body.

@@ -14,6 +14,8 @@
     {
         lastImpale = Time.time; if (stance == Stance.Flight) SetStance(Stance.Levitate);
         var at = Aim(t);
+        // where the tip pins a foe: shared by the drop's landing and the hold, so they meet
+        Vector3 Pin(Vector3 foot) => Vector3.Lerp(foot, at, 0.4f) + Vector3.up * 0.3f + right * 0.3f;
         tailAimW = 0f; // this take keeps its own aim
         // the tail RISES above the body, then the lash comes DOWN hard —
         // a rise-and-drop, not a forward stab.
@@ -29,14 +31,37 @@
         yield return Over(0.18f, (k, dt) => { tailCurveW = k; tailCurveEnd = Vector3.Lerp(tailCurveEnd, TailTip + Vector3.up * 14f * S + fwd * 8f * S, k * 0.4f); });
         // Reach is judged once, before the drop, as flat distance plus the foe's girth. Moving
         // away during the drop doesn't turn a hit into a miss.
-        bool hit = Hydra.Flat(Foot(t), pos) < 14f * S + KaijuOps.Girth(t);
+        var mark = Foot(t);
+        bool hit = Hydra.Flat(mark, pos) < 14f * S + KaijuOps.Girth(t);
+        // The tip comes down where it strikes: on the foe for a hit, or into the ground at the end
+        // of reach, on the foe's bearing, for a miss.
+        var strike = Pin(mark);
+        if (!hit)
+        {
+            var bearing = mark - pos; bearing.y = 0f;
+            if (bearing.sqrMagnitude < 0.0001f) bearing = fwd;
+            strike = pos + bearing.normalized * 14f * S; strike.y = mark.y;
+        }
         // Captured so the drop blends from a fixed start. The k*k easing makes the tip speed up as
         // it falls.
         var poised = tailCurveEnd; var ctrlP = tailCtrl; // the poise held at the top
-        // the DROP — the tip lashes straight back DOWN, fast
-        yield return Over(0.15f, (k, dt) => { tailCurveW = k; tailCurveEnd = Vector3.Lerp(poised, TailRoot + Vector3.down * 10f * S + back * 8f * S, k * k); });
-        // A miss still plays the full drop, then eases the tail back over 0.4s.
-        if (!hit || t.unit == null) { yield return Over(0.4f, (k, dt) => { tailCurveW = 1f - k; }); tailCurveW = 0f; yield break; }
+        // the DROP — the tip lashes DOWN onto the strike point, fast. On a hit it follows the foe's
+        // feet while the foe is still there, so it lands where the hold picks up.
+        yield return Over(0.15f, (k, dt) =>
+        {
+            if (hit && t.unit && !t.Dead) strike = Pin(Foot(t));
+            tailCurveW = k; tailCurveEnd = Vector3.Lerp(poised, strike, k * k);
+        });
+        // A miss still plays the full drop, thuds into the ground, then eases the tail back over 0.4s.
+        if (!hit || t.unit == null)
+        {
+            if (!hit)
+            {
+                ScreenFx.Shake(0.2f, 0.15f);
+                Fx.Star(strike, 2f * S, Color.white, 0.1f);
+            }
+            yield return Over(0.4f, (k, dt) => { tailCurveW = 1f - k; }); tailCurveW = 0f; yield break;
+        }
         bool machine = KaijuAid.Machine(t);
         var impact = TailTip;
         // Machines take a larger share, and a hurt tail halves it. A machine with a hurt tail gets
@@ -56,7 +81,7 @@
         yield return Over(0.5f, (k, dt) =>
         {
             KaijuOps.Reel(t, right);
-            tailCurveEnd = Vector3.Lerp(Foot(t), at, 0.4f) + Vector3.up * 0.3f + right * 0.3f + Vector3.down * 6f * S * (k * 0.55f);
+            tailCurveEnd = Pin(Foot(t)) + Vector3.down * 6f * S * (k * 0.55f);
         });
         KaijuOps.Reel(t, right);
         // Both later blends start from this same captured point, so the tail doesn't drift.
